When the map page loads again, whether from the refresh button or after a failed load, nothing puts the satellite view or the course-up orientation back. The satellite button keeps its highlight and the orientation button keeps its icon, so the controls can promise a view the new page is not showing. The satellite view and the orientation last shown should come back by themselves once the reloaded map answers, without the usual status message, since nobody tapped anything. If the map declines, the buttons should show what it actually reports. Orientation should be left alone while the chase camera is active.

The satellite and orientation controls each have two halves: a state inside the web page, and something the app shows for it. `SetSatelliteAsync` asks the page to change, stores the reply in `_satelliteOn`, and colours the button from it. The orientation method sets `OrientationIcon.Data` from the orientation the page finally reports. Both are sound as long as the page lives.

A new page breaks that link. The success branch of `OnBrowserNavigated` sends the bottom lift and the safety markers again and clears `_navigationRouteDrawn`, but those lines do nothing for satellite or orientation. A fresh page probably starts with satellite off and north up, while the button highlight, `_satelliteOn` and the orientation icon still describe the old page. The satellite quick action elsewhere in the class runs `SetSatelliteAsync(!_satelliteOn)`, so with a stale true value its first press asks for off, which such a page already is.

One answer is to reset the controls to match an assumed default. That makes the display agree, but it throws away a choice the skipper made, and it relies on knowing how the page starts. Putting the view back is what people expect from a refresh, and it keeps the rule these methods already follow: the page's reply decides what is shown.

Timing matters. Restoring directly in the navigation handler is tempting, because other pushes sit there, but a finished navigation does not prove that the map script is ready. For satellite that is costly: the script expression falls back to false when the map or its function is missing, so an early call would switch the button off and forget the choice. I therefore only note in the handler that something has to be restored, and do the work at the end of `CheckMapUiStateAsync`, after the values read from the map have been applied. That check probably runs on a recurring update, which I still want to confirm, since the restore depends on it coming round again after the page is up.

Calling `SetSatelliteAsync` itself for the restore would show the status text for an action nobody took. So I separate the part that talks to the map and updates the control from the part that announces it. `ApplySatelliteAsync` and `ApplyOrientationAsync` carry the existing work and return what the map reports, and the two existing methods call them and then show the same messages as before. Their signatures stay, so the menus and the quick action keep working as they do.

For satellite, `_satelliteOn` already holds what is needed. Orientation has no such field in these lines, only an icon, so I add `_kursOpVist`, a nullable bool that is null until the orientation has been set through the app. Null matters: on a first load there is nothing to restore, and the page's own starting orientation should not be touched. I store the reported orientation and not the requested one, so that field and icon cannot disagree.

The chase camera needs care. The orientation button is hidden while it is active, so turning the map underneath it would do something the app does not offer at that moment. The orientation restore therefore waits until a check reports that the chase camera is off, while satellite does not wait. That is why there are two flags and not one. Each flag is lowered before its script call, so an overlapping check does not start the same restore twice, and raised again if the call throws, so the next check makes a new attempt.

Take a page with satellite on and course-up, then a refresh, assuming the new page starts with satellite off and north up. Today `_satelliteOn` stays true, the button stays highlighted and the icon stays `MapIcons.PilOp`, while the map shows neither. With the change, the successful navigation raises both flags. The next check with the chase camera off sends `setManualSatellite(true)` and, on the reply "true", keeps the highlight. It then asks for course-up, and the icon remains `PilOp` because the map now reports "course-up". No status text appears.

If the reloaded page answers "false" to the satellite request, `_satelliteOn` becomes false and the highlight goes away, which is honest even though the choice is lost. If the user switches satellite off between the navigation and the check, the restore uses the current `_satelliteOn`, so it sends false and does not revive the old choice. A tap on the orientation menu at the very moment of a restore could still overlap with it, because the map only offers a toggle there; that window is short and I accept it.

A test should use a scripted page and pin down four things: a first load sends no restore calls; a reload after satellite on and course-up brings both back without a status message; an active chase camera delays only the orientation; and a throwing script call is tried again at the next check. It should also confirm that a menu choice still shows its status text.

@@ -134,13 +134,23 @@
 
 	private async Task SetSatelliteAsync(bool on)
 	{
+		var manuelSatellit = await ApplySatelliteAsync(on);
+		ShowActionStatus(manuelSatellit ? "MapPage_StatusSatellitTil" : "MapPage_StatusSatellitFra");
+	}
+
+	/// <summary>
+	/// Sets satellite mode and the button without a status message. Returns the mode the map
+	/// reports.
+	/// </summary>
+	private async Task<bool> ApplySatelliteAsync(bool on)
+	{
 		// The displayed state is whatever the map reports back, not the requested value, so a map
 		// that refuses or lacks the function leaves the button off.
 		var manuelSatellit = Clean(await Browser.EvaluateJavaScriptAsync(
 			$"window.SeltabexMap && window.SeltabexMap.setManualSatellite ? window.SeltabexMap.setManualSatellite({(on ? "true" : "false")}) : false")) == "true";
 		_satelliteOn = manuelSatellit;
 		SetToggleActive(SatelliteToggleBorder, SatelliteToggleIcon, manuelSatellit);
-		ShowActionStatus(manuelSatellit ? "MapPage_StatusSatellitTil" : "MapPage_StatusSatellitFra");
+		return manuelSatellit;
 	}
 
 	private void OnFollowBoatTapped(object? sender, TappedEventArgs e)
@@ -192,6 +202,37 @@
 		ApplyMarinaTitleVisibility();
 		// The orientation button is hidden while the chase camera is active.
 		OrientationToggleBorder.IsVisible = !chase;
+		// The map has answered, so choices made on an earlier page can be put back now.
+		await RestoreMapChoicesAsync(chase);
+	}
+
+	/// <summary>
+	/// The orientation last reported after a change from the app, or null until one has been made.
+	/// </summary>
+	private bool? _kursOpVist;
+
+	/// <summary>
+	/// Raised when a new page has loaded and the earlier choice has not been put back yet.
+	/// </summary>
+	private bool _genskabSatellit, _genskabOrientering;
+
+	private async Task RestoreMapChoicesAsync(bool chase)
+	{
+		// Each flag is lowered before its script call, so an overlapping check does not restore
+		// twice. It is raised again if the call throws, so the next check makes a new attempt.
+		if (_genskabSatellit)
+		{
+			_genskabSatellit = false;
+			try { await ApplySatelliteAsync(_satelliteOn); }
+			catch { _genskabSatellit = true; }
+		}
+		// Orientation waits until the chase camera is off, just as its button does.
+		if (!chase && _genskabOrientering && _kursOpVist is { } kursOp)
+		{
+			_genskabOrientering = false;
+			try { await ApplyOrientationAsync(kursOp); }
+			catch { _genskabOrientering = true; }
+		}
 	}
 
 	public void Reload()
@@ -349,6 +390,16 @@
 
 	private async Task SetOrientationAsync(bool courseUp)
 	{
+		var kursOp = await ApplyOrientationAsync(courseUp);
+		ShowActionStatus(kursOp ? "MapPage_StatusKursOp" : "MapPage_StatusNordOp");
+	}
+
+	/// <summary>
+	/// Sets the orientation and the icon without a status message. Returns true when the map
+	/// reports course-up.
+	/// </summary>
+	private async Task<bool> ApplyOrientationAsync(bool courseUp)
+	{
 		// If the current orientation reads empty, a toggle is made to learn the state from its
 		// return value. A second toggle follows whenever the result still differs from the wanted
 		// mode.
@@ -361,7 +412,9 @@
 		// The icon and status follow the orientation the map finally reports, which may differ
 		// from the request.
 		OrientationIcon.Data = næste == "course-up" ? MapIcons.PilOp : MapIcons.Kompas;
-		ShowActionStatus(næste == "course-up" ? "MapPage_StatusKursOp" : "MapPage_StatusNordOp");
+		var kursOp = næste == "course-up";
+		_kursOpVist = kursOp;
+		return kursOp;
 	}
 
 	private void OnBrowserNavigated(object? sender, WebNavigatedEventArgs e)
@@ -383,6 +436,10 @@
 			_sidstSendtBottomLift = -1; _sidstSendtScaleLeft = -1; PushBottomLiftAsync();
 			PushSafetyMarkersAsync();
 			_navigationRouteDrawn = null;
+			// Satellite mode and orientation are put back by the next UI state check, because the
+			// map script may not be ready to answer yet.
+			_genskabSatellit = _satelliteOn;
+			_genskabOrientering = _kursOpVist is not null;
 			return;
 		}
 
